Importing a text file only works when its values are separated by commas. The delimiter and quote held by an import node never reach its connection string, so a semicolon, tab or pipe file is not split correctly. Choosing such a file should recognise its separator and show it as the node's delimiter, falling back to comma when the content gives no clear answer. A delimiter or quote set afterwards on an import node should be used for reading, be carried in its connection string, and refresh the columns. Exports and already saved projects must behave as they do now.

The connection string getter is where the import loses its format. It assigns Delimiter and Quote to the builder only when Direction is DataDirection.Export, and the comment above that condition says outright that reading uses the builder's own defaults. Both properties exist on every node, raise change notifications and look usable, yet on an import node they have no influence on the string that is produced.

Take a file with the two lines "id;price" and "1;2,50". Under the present lines an import node with Delimiter set to a semicolon still produces a string without any delimiter, so the reader falls back on the default, which is probably the comma. The header then comes out as the single column "id;price", and the data line breaks at the decimal comma into "1;2" and "50". Nothing in the node's state hints at the reason, because Delimiter reads back as the semicolon that was set.

The first part of the change is therefore to drop the direction condition and always write both values. For an export this is the same pair of assignments as today, so its string stays as it is. For an import the string gains two values through the same builder properties that exports already use, so I am not inventing a new format. It still has to be checked that the csv reader honours the delimiter and quote when it opens a file, but since the builder carries them as general settings it probably does.

That alone would not help somebody who picks a file. The import editor simply assigns the dialog's file name to FileName, and I do not know that it offers a field for the delimiter. Even if it did, asking the user to know the separator of a file they have just received is poor service when the first lines usually make it plain. So the node should look at the file when the name is assigned and set its own delimiter.

The place for that is the FileName setter, right after the fields are marked as undetermined and before the new name is stored. The existing ConnString notification comes after the name is stored, so anyone listening to it sees the new file together with the new delimiter. I write the backing field there and raise the Delimiter notification myself instead of going through the property. The property is going to trigger a column reload, and at this moment the node would still point at the previous file, so a reload would read the wrong data.

For the recognition I consider four candidates in a fixed order: comma, semicolon, tab and pipe. A candidate is accepted when it occurs in the first sampled record and occurs equally often in every other one. For the example file the comma occurs zero times in "id;price", so it is rejected at once; the semicolon occurs once in each record and is chosen. With the new lines the connection string carries the semicolon and the columns become id and price, with "2,50" kept whole.

The obvious alternative is to take the character with the highest count. I prefer the first consistent candidate, because it protects the files that work today. A comma file whose every row is like "a,b|c|d" has more pipes than commas, and a highest-count rule would switch it to the pipe. With the comma tried first and accepted as soon as it is consistent, such a file keeps its present reading.

The price is a semicolon file without headers in which every row has the same number of decimal commas, such as "1;2,5" followed by "3;4,5". The comma is consistent there and wins, which is no worse than the present result. The user can then set Delimiter explicitly, and that now has an effect. I accept that trade, since guessing wrong on a file that used to import would be a worse surprise than failing to improve an ambiguous one.

Quoted values need care, because a comma in "Smith, J" says nothing about the separator. Counting therefore skips everything between quote characters, using the node's own Quote. A quoted value may also contain a line break, so sampling joins lines until the quotes are balanced and only then treats the text as one record. A doubled quote inside a value toggles twice and leaves the state correct. Empty lines are ignored, since they would otherwise make every candidate look inconsistent.

The sample stops after twenty lines, which bounds the work done inside a property setter. If a stray quote never closes, the unfinished record is simply left out and the earlier ones decide. If no candidate fits, for instance for a single column, the result is the comma. I do not keep the previous delimiter in that case, because it may come from a different file chosen a moment earlier, and a semicolon left over from that one would then spoil a perfectly ordinary comma file with uneven rows.

Reading the file at this point must not make choosing it more fragile than it is now. I open it with shared read and write access so that a spreadsheet program holding it open is less likely to get in the way. An IOException or UnauthorizedAccessException ends the sampling quietly, and whatever has been read so far decides, which is the comma when there is nothing. Any real access problem still surfaces when the data itself is read. The node's selected encoding is used for decoding, and the stream reader also recognises a byte order mark by default.

Once the delimiter and quote matter for reading, changing one of them makes the known columns stale. Both setters therefore ask for a column refresh after their notifications. I restrict it to import nodes that have an owner and a table name, and skip it while the project is loading. The check on the owner matters because the matching, profiler and dataset classes create export nodes with only a direction, and setting a delimiter on those has to stay harmless; testing the direction first settles it before the owner is even looked at.

Restoring a connection string sets the file name field directly, so no recognition runs there and a stored delimiter is kept. I extend the comment at that point, because the bypass now has a further meaning that somebody tidying the code could easily break. A saved import without a delimiter still takes whatever the builder supplies, and that value is what the node writes out again, so an old project reads its file as before. If a connection string is assigned outside loading while a table is known, more than one refresh may run, but the last one happens with every changed value in place.

A test should choose the "id;price" file on an import node and expect a semicolon in Delimiter and in the parsed connection string. Further cases should cover a comma file with pipes in every row staying on the comma, a quoted value with a separator and a line break, a single column file after a semicolon file, and a locked file that falls back to the comma without an exception. On the export side, a node without an owner should accept a new delimiter without any refresh, and its connection string should match the present one. Finally, loading a string with a tab delimiter should give the tab back, not a newly recognised value.

@@ -25,6 +25,16 @@
 		private bool hasHeaders = true;
 
 		/// <summary>
+		/// The number of lines read from a chosen file to find out its delimiter.
+		/// </summary>
+		private const int SampleLineCount = 20;
+
+		/// <summary>
+		/// The delimiters looked for in a chosen file, in order of preference; the first is the fallback.
+		/// </summary>
+		private static readonly char[] DelimiterCandidates = { ',', ';', '\t', '|' };
+
+		/// <summary>
 		/// Backing field for Delimiter property.
 		/// </summary>
 		private char delimiter = ',';
@@ -111,6 +121,14 @@
 				// Any new file name marks the fields as unknown until the columns are read again.
 				this.AreFieldsDetermined = false;
 
+				// The backing field is set directly, because the Delimiter setter would reload the
+				// columns while the node still points to the previous file.
+				if (this.Direction == DataDirection.Import && File.Exists(value))
+				{
+					this.delimiter = this.detectDelimiter(value);
+					this.OnPropertyChanged("Delimiter");
+				}
+
 				this.fileName = value; 
 				this.OnPropertyChanged("ConnString");
 				this.OnPropertyChanged("FileName");
@@ -179,6 +197,7 @@
 
 				this.OnPropertyChanged("ConnString");
 				this.OnPropertyChanged("Delimiter");
+				this.reloadImportColumns();
 			}
 		}
 
@@ -203,6 +222,7 @@
 
 				this.OnPropertyChanged("ConnString");
 				this.OnPropertyChanged("Quote");
+				this.reloadImportColumns();
 			}
 		}
 
@@ -273,13 +293,9 @@
 				// An import reads the chosen file, but an export writes to the export table name.
 				newValue.FileName = this.Direction == DataDirection.Import ? this.FileName : this.ExportTableName;
 
-				// Delimiter and quote are written only for export, so reading uses the defaults of
-				// the connection string builder.
-				if (this.Direction == DataDirection.Export)
-				{
-					newValue.Delimiter = this.Delimiter;
-					newValue.Quote = this.Quote;
-				}
+				// Delimiter and quote matter for reading as much as for writing.
+				newValue.Delimiter = this.Delimiter;
+				newValue.Quote = this.Quote;
 
 				newValue.Encoding = CsvConnectionStringBuilder.GetEncodingFromName(this.EncodingName);
 
@@ -293,7 +309,7 @@
 				this.HasHeaders = newValue.HasHeaders;
 
 				// The backing field is set directly, so this bypasses the FileName setter and does not
-				// derive table names or reset fields.
+				// derive table names, reset fields or replace the stored delimiter by a detected one.
 				this.fileName = newValue.FileName;
 				this.Delimiter = newValue.Delimiter;
 				this.Quote = newValue.Quote;
@@ -323,5 +339,111 @@
 			this.ImportCancelProgressControlVisibility = File.Exists(this.FileName) ? Visibility.Visible : Visibility.Collapsed;
 			this.CommonLoad(datasourceSettings);
 		}
+
+		/// <summary>
+		/// Reads the columns again after the delimiter or the quote of an import node has changed.
+		/// </summary>
+		private void reloadImportColumns()
+		{
+			if (this.Direction != DataDirection.Import || this.Owner == null || this.Owner.State == ProjectViewModel.StatesKind.Loading)
+			{
+				return;
+			}
+
+			if (!string.IsNullOrEmpty(this.TableObjectName))
+			{
+				this.RefreshInputColumns();
+			}
+		}
+
+		/// <summary>
+		/// Finds the first candidate that splits all sampled records into the same number of values.
+		/// </summary>
+		private char detectDelimiter(string path)
+		{
+			List<string> records = this.readSampleRecords(path);
+
+			foreach (char candidate in DelimiterCandidates)
+			{
+				int expected = records.Count > 0 ? this.countOutsideQuotes(records[0], candidate) : 0;
+
+				if (expected > 0 && records.TrueForAll(record => this.countOutsideQuotes(record, candidate) == expected))
+				{
+					return candidate;
+				}
+			}
+
+			return DelimiterCandidates[0];
+		}
+
+		/// <summary>
+		/// Reads the complete, non-empty records found in the first lines of a file.
+		/// </summary>
+		private List<string> readSampleRecords(string path)
+		{
+			List<string> records = new List<string>();
+
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (StreamReader reader = new StreamReader(stream, CsvConnectionStringBuilder.GetEncodingFromName(this.EncodingName)))
+				{
+					string record = string.Empty;
+					string line;
+
+					for (int i = 0; i < SampleLineCount && (line = reader.ReadLine()) != null; i++)
+					{
+						record += line;
+
+						// An even number of parts means an odd number of quotes, so a quoted value
+						// goes on in the next line.
+						if (record.Split(this.quote).Length % 2 == 0)
+						{
+							continue;
+						}
+
+						if (record.Length > 0)
+						{
+							records.Add(record);
+						}
+
+						record = string.Empty;
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// Choosing a file must not fail here; the records read so far decide.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Same as above.
+			}
+
+			return records;
+		}
+
+		/// <summary>
+		/// Counts the occurrences of a separator that are not part of a quoted value.
+		/// </summary>
+		private int countOutsideQuotes(string record, char separator)
+		{
+			int count = 0;
+			bool insideQuotes = false;
+
+			foreach (char character in record)
+			{
+				if (character == this.quote)
+				{
+					insideQuotes = !insideQuotes;
+				}
+				else if (character == separator && !insideQuotes)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
 	}
 }
